Loading locations into a TriangulatedPolygon that already holds some leaves it inconsistent. The points are extended and the whole outline is triangulated again, but the triangles from the earlier load stay in activeTriangles, and PolygonArea keeps reporting the area of the first outline. Random locations are weighted by those old totals, so newly added ground is never sampled.

After every load, the triangles, the reported area and the random sampling should all describe the polygon formed by all points held at that moment. A second load should still extend the existing points, and a first load should behave as it does today.

LoadLocationFromList does two jobs. It appends the incoming locations to currentPoints, and it triangulates the entire list, not only the new part. Each run therefore produces a complete description of the combined outline. The trouble is that nothing between the call to Triangulate and the loop over its indices empties activeTriangles. On a second load the fresh triangles join the old ones, and the list then covers the earlier area twice or describes an outline that no longer exists.

The area cache makes this worse. PolygonArea returns totalArea as soon as it is positive, and the first load already leaves it positive for any outline with real area. The call at the end of a second load is therefore a no-op: totalArea and cummArea still belong to the first outline. Since cummArea is the running sum that GetRandomTriangle searches in activeTriangles order, the two lists also end up with different lengths.

A small case shows it. I load (0,0), (0,2), (2,2) as latitude and longitude, which gives one triangle of area 2, so cummArea is 2 and totalArea is 2. Then I load the single point (2,0), which completes a square. Today the square's two triangles are added to the old one, so activeTriangles has three entries, while cummArea still has one and PolygonArea still answers 2. Sampling is drawn against a total of 2, so it stays in the first triangle and the half of the square near (2,0) is never reached. With the stale state dropped, activeTriangles holds two triangles, cummArea becomes 2, 4 and PolygonArea answers 4.

The fix I want is to treat a load as a replacement of everything derived from the points. Right before the new triples are stored, activeTriangles and cummArea are emptied and totalArea goes back to -1, the value the field starts with. The existing PolygonArea call at the end then really measures the new triangles. I also put the triangulation half into its own private method, so that extending the points and rebuilding what follows from them read as two separate steps.

One alternative is to clear currentPoints as well, so that a load replaces the polygon outright. The existing comment says plainly that new nodes are appended and the whole list is triangulated, so appending looks deliberate, and changing it would alter what callers get. Another is to remove the early return in PolygonArea. That would correct the total but leave the leftover triangles counted in it, giving 6 for the square instead of 4, and it would redo the sum on every request.

The order matters a little. I reset the derived state only after Triangulate has returned, so if it throws, the earlier triangles and totals are still there and still agree with each other. currentPoints has grown by then, as it has today, and I leave that alone. If the combined points yield no triangles, the polygon ends up with an empty list and a total of zero, which is more honest than keeping triangles from an outline that has since changed. A load with an empty list simply rebuilds the same polygon, where today it duplicates every triangle.

For a first load nothing changes: the lists are empty and totalArea is already -1, so the reset has no effect. MapRegion creates an instance and loads it, and it also calls the load on a polygonArea held by another region; the latter could be the place where a second load happens, though that would need checking. The public signature stays the same. What a caller can notice is a correct area and a triangle list without leftovers after repeated loads. The field comments and the one in PolygonArea need to say that a load drops the cache, since the present wording suggests a positive total stays for good.

A test should load the three points, then the fourth, and check that activeTriangles has two entries and that PolygonArea is 4. It should also confirm that currentPoints holds all four locations in order, that an empty second load leaves the triangle count and area unchanged, and that a single load of the full square gives the same area as the two-step one.

@@ -202,17 +202,19 @@
         /// </summary>
         [SerializeField] public List<LocationNode> currentPoints = new List<LocationNode>();
         /// <summary>
-        /// Each triangle holds three nodes copied out of currentPoints.
+        /// Each triangle holds three nodes copied out of currentPoints. Every load replaces the
+        /// whole list with one triangulation of all current points.
         /// </summary>
         [SerializeField] public List<Triangle> activeTriangles = new List<Triangle>();
         /// <summary>
         /// Running sum of the triangle areas in activeTriangles order; PolygonArea fills it and
-        /// GetRandomTriangle searches it.
+        /// GetRandomTriangle searches it. It is emptied together with activeTriangles, so that
+        /// both lists keep matching entry by entry.
         /// </summary>
         [SerializeField] private List<double> cummArea = new List<double>();
         /// <summary>
         /// Stays negative until PolygonArea has run; any positive value is returned as the cached
-        /// total.
+        /// total. Every load sets it back to negative before the area is measured again.
         /// </summary>
         [SerializeField] private double totalArea = -1;
 
@@ -233,8 +235,8 @@
         /// </summary>
         public double PolygonArea()
         {
-            // Once a positive total is cached, neither it nor cummArea is rebuilt on later calls;
-            // a total of zero is recomputed on every call.
+            // Once a positive total is cached, neither it nor cummArea is rebuilt on later calls
+            // until another load drops both; a total of zero is recomputed on every call.
             if (totalArea > 0)
                 return totalArea;
             
@@ -301,7 +303,9 @@
         }
 
         /// <summary>
-        /// Loads a list of locations into a polygon and begins the triangulation process
+        /// Loads a list of locations into a polygon and begins the triangulation process. The
+        /// locations extend any points already held, and the triangles and area totals are rebuilt
+        /// for the combined outline.
         /// </summary>
         public void LoadLocationFromList(List<Location> input)
         {
@@ -313,6 +317,15 @@
                     (location));
             }
 
+            RebuildTriangulation();
+        }
+
+        /// <summary>
+        /// Triangulates all current points and puts the result in place of the triangles and area
+        /// totals left by an earlier load
+        /// </summary>
+        private void RebuildTriangulation()
+        {
             // Latitude becomes x and longitude becomes y, converted to float for the triangulator.
             Vector2[] points = currentPoints.Select(lla =>
                     new Vector2
@@ -325,6 +338,13 @@
 
             // Triangulate returns vertex indices in groups of three, one group per triangle.
             var tris = trg.Triangulate();
+
+            // Triangles from an earlier load describe an outline that has since changed, and a
+            // positive cached total would keep PolygonArea from measuring the new ones. They are
+            // dropped only now, so that a failing triangulation leaves them in place.
+            activeTriangles.Clear();
+            cummArea.Clear();
+            totalArea = -1;
 
             for (int i = 0; i < tris.Length; i += 3)
             {
